The drive database tests check the happy paths but leave some scoping rules unpinned. A partner's ignored-folder choices should only be taken from the same drive. A computer's own records should win over its partner's once it has made a choice. Ignored file folders should stay within their folder type. Removing one custom folder should leave the others of that type in place. A second Outlook store pair should leave the first pair's folders alone. Without cases for these, a regression in any of these rules would go unnoticed. Add cases that cover each rule.

The test class opens a provider on a fresh temporary drive folder for each test. KeepsIgnoredFileFoldersPerComputerAndDrive shows that PC-2 on DRIVE-1, with no records of its own, takes PC-1's choices and gets partners set to true. The comment above that assertion says this happens with records from another computer "on the same drive". No test checks that restriction. No test checks what happens once PC-2 records a choice of its own. The sync ID checks only show that repeating the same computer and drive pair returns the same ID, not that a different pair gets a different one.

I want a separate test for the partner scoping rather than more steps in the first one. The first test is about persistence across two providers, and mixing in extra sync IDs would blur what it checks. The new test, KeepsPartnerChoicesOnTheirOwnDrive, stores PC-1's "Old" folder as ignored on DRIVE-1. It checks that PC-1 on DRIVE-2 gets a sync ID different from PC-1 on DRIVE-1. Then it asks for PC-2 on DRIVE-2. Under the drive-scoped rule that lookup should find nothing: an empty dictionary and partners false.

After that, PC-2 gets a sync ID on DRIVE-1 that differs from PC-1's, and records its own "/home/v/Documents/New" folder on DRIVE-1, not ignored, under that sync ID. If the provider wrongly merged partner records, the dictionary would also hold a key built from PC-1's virtual path, the local Documents path followed by "\Old". So the test asks for a single entry keyed by "/home/v/Documents/New", with IsIgnored false and partners false. This matches the rule the Outlook test states for store pairs: a pair with a folder of its own keeps it.

The folder type filter is also unpinned. UnignoringAFolderUpdatesItsRecord writes a MyMusic record for "/m/Rock" and reads it back under MyMusic. I will extend it to query MyDocuments for the same PC-1 and DRIVE-1 and expect an empty result. One edge case matters here. PC-1 has no MyDocuments records, so a partner fallback could in principle run. No other computer exists in this fresh database, though, so only an empty result is consistent with records being kept per type.

For custom folders, the test ends after removing "/srv/projects" and seeing an empty list for Other. That leaves open whether RemoveCustomFolder, which takes only a path, could clear more than the one row. After the existing checks I will add "/srv/projects" and "/srv/archive" under Other. I will check that both are listed, without assuming any order: two entries, and Assert.Contains for each. Then I remove "/srv/projects" and expect exactly the list holding "/srv/archive". Today nothing checks this. Afterwards a remove that deleted every row of the type would fail.

In the Outlook test, the second pair PCSTORE and OTHERSTORE already shows that its single "0003" folder is kept and partners is false. Two small checks fill the gap there. AddStorePair must return a different sync ID for the second pair than for the first. And after the second pair stores its folder, GetIgnoredFolders for PCSTORE and DEVSTORE must still return exactly its own two folders, "0001" not ignored and "0002" ignored, with partners false because that pair has records of its own.

I reuse what the file already calls: AddSyncID, AddIgnoredFolderFiles, GetIgnoredFileFolders with FileSyncFolders(), AddCustomFolder, GetCustomFolders, RemoveCustomFolder, AddStorePair and GetIgnoredFolders. Nothing new is needed from xUnit beyond Assert.NotEqual, Assert.Contains, Assert.Empty and Assert.Single. No imports change. No existing assertion is dropped or loosened; every new check is added next to the old ones.

To make the expectations concrete: today, querying PC-2 on DRIVE-2 is not exercised at all. With the new test it must return zero entries and partners false. Today, GetCustomFolders(other) after the removal is only checked once, for an empty list. With the new lines it goes from a list of two, "/srv/projects" and "/srv/archive", to exactly one, "/srv/archive".

@@ -84,6 +84,35 @@
         }
 
         [Fact]
+        public void KeepsPartnerChoicesOnTheirOwnDrive()
+        {
+            int dataType = (int)FTFileSyncFolders.FTSpecialFolders.MyDocuments;
+            using (FTDriveDbProvider db = new FTDriveDbProvider(drive))
+            {
+                // Each computer and drive pair gets its own sync ID.
+                int syncID = db.AddSyncID("PC-1", "DRIVE-1");
+                Assert.NotEqual(syncID, db.AddSyncID("PC-1", "DRIVE-2"));
+                db.AddIgnoredFolderFiles("/home/u/Documents/Old", true, syncID, dataType, "{2}\\Old");
+
+                // A computer on another drive has no partners there, so nothing comes back.
+                bool partners;
+                Dictionary<string, FTIgnoredFolder> folders = db.GetIgnoredFileFolders("PC-2", "DRIVE-2", dataType, FileSyncFolders(), out partners);
+                Assert.Empty(folders);
+                Assert.False(partners);
+
+                // Once the other computer records a choice of its own on the shared drive, its own
+                // records are returned instead of the partner's.
+                int otherSyncID = db.AddSyncID("PC-2", "DRIVE-1");
+                Assert.NotEqual(syncID, otherSyncID);
+                db.AddIgnoredFolderFiles("/home/v/Documents/New", false, otherSyncID, dataType, "{2}\\New");
+                folders = db.GetIgnoredFileFolders("PC-2", "DRIVE-1", dataType, FileSyncFolders(), out partners);
+                Assert.False(partners);
+                Assert.Single(folders);
+                Assert.False(folders["/home/v/Documents/New"].IsIgnored);
+            }
+        }
+
+        [Fact]
         public void UnignoringAFolderUpdatesItsRecord()
         {
             int dataType = (int)FTFileSyncFolders.FTSpecialFolders.MyMusic;
@@ -98,6 +127,11 @@
                 Dictionary<string, FTIgnoredFolder> folders = db.GetIgnoredFileFolders("PC-1", "DRIVE-1", dataType, FileSyncFolders(), out partners);
                 Assert.Single(folders);
                 Assert.False(folders["/m/Rock"].IsIgnored);
+
+                // Records are kept per folder type, so the music record does not show up under
+                // Documents.
+                folders = db.GetIgnoredFileFolders("PC-1", "DRIVE-1", (int)FTFileSyncFolders.FTSpecialFolders.MyDocuments, FileSyncFolders(), out partners);
+                Assert.Empty(folders);
             }
         }
 
@@ -118,6 +152,16 @@
                 // RemoveCustomFolder takes only the path, not the type.
                 db.RemoveCustomFolder("/srv/projects");
                 Assert.Empty(db.GetCustomFolders(other));
+
+                // Removing one folder leaves the other folders of the same type in place.
+                Assert.True(db.AddCustomFolder("/srv/projects", other));
+                Assert.True(db.AddCustomFolder("/srv/archive", other));
+                List<string> customFolders = db.GetCustomFolders(other);
+                Assert.Equal(2, customFolders.Count);
+                Assert.Contains("/srv/projects", customFolders);
+                Assert.Contains("/srv/archive", customFolders);
+                db.RemoveCustomFolder("/srv/projects");
+                Assert.Equal(new List<string> { "/srv/archive" }, db.GetCustomFolders(other));
             }
         }
 
@@ -146,6 +190,14 @@
                 folders = db.GetIgnoredFolders("PCSTORE", "OTHERSTORE", out partners);
                 Assert.Equal(new[] { "0003" }, folders.Keys);
                 Assert.False(partners);
+                Assert.NotEqual(syncID, otherSyncID);
+
+                // The first pair still gets exactly its own folders back.
+                folders = db.GetIgnoredFolders("PCSTORE", "DEVSTORE", out partners);
+                Assert.Equal(2, folders.Count);
+                Assert.False(folders["0001"].IsIgnored);
+                Assert.True(folders["0002"].IsIgnored);
+                Assert.False(partners);
             }
         }
     }
